When a frame of a Web 3D export cannot be saved, the export carries on as if it had been. The page and the zip list still include the missing image, and each exception stops the run with its own message box. A logo that cannot be stamped on one image ends the whole export, and leftover images in the folder get stamped too.

The page, frame count and zip should hold only this run's good frames. Failures should be reported once, and the final status should not claim success. If nothing was saved, no page should be written, the view should be restored and the export should count as canceled.

The need comes from the order of work inside the frame loop in CreateWeb3D. The entry for frame i goes into the html list before the view is aimed and before the try block that produces the image. From then on html is treated as the record of what exists, although it only records what was planned. Nothing afterwards goes back to drop an entry whose image never arrived.

Three later places trust that list. The string handed to the page template is the concatenation of every html item, the frame count in the same template is html.Count, and the list called imagenes is derived from html by stripping two fixed substrings from each entry. One bad frame therefore gives a viewer page that asks for an image that is not there, a count that is too high, and a file list for the zip that names a missing file.

Take four targets where the capture at i = 2 throws. Today html holds entries for 0, 1, 2 and 3, the count is 4 and imagenes has four paths, one of them pointing at nothing. With the new lines, frames holds 0, 1 and 3, the count is 3 and imagenes has three paths, all of them files that were checked on disk. The viewer turns past the gap with a slightly larger step, which is much better than a hole in the rotation.

The quieter failure is in the scripted branch. The results of script.Command are assigned to locals that nothing inspects, so a save that does not happen need not throw, and the catch never sees it. I could interpret those return values, but I am not sure what they mean for each command. The file on disk is the thing the page needs, so I let File.Exists(path) decide for both branches. The same path is embedded in sCommand, so the check looks exactly where the command was told to write. This does assume that the save command finishes before it returns, which is probably so but should be confirmed with a slow render.

An existence check alone can be fooled by an image from an earlier run that could not be cleared beforehand. I therefore delete path at the start of the try. File.Delete does nothing when the file is absent, so a normal run does not notice. If the old image is locked, the delete throws and the frame counts as failed, which is right, because its content would otherwise be of unknown origin.

The ending of the entries needs care. At present the different closing string is chosen by comparing i with ptArrTarget.Count() - 1, in other words by planned position. If I only skipped failed frames and kept that test, a failure on the very last frame would leave the joined string finishing with the ending meant for the middle. So the entries have to be built after the final list is known. GetFrameEntries picks the ending by position in the saved list: with four targets and frame 3 failing, frame 2 becomes the last item and receives the closing ending. When every frame succeeds the result is the same concatenation as today.

I prefer a small Web3DFrame object to keeping html and removing strings from it. Each frame needs its index for the page entry, its path for the logo and the zip, and possibly an error text for the report. Holding those together also means imagenes can use the path the image was actually saved to, so the detour of recovering a file name by removing pieces from a page entry goes away.

The logo pass has the same confusion in another form. It lists whatever Directory.GetFiles finds in the images folder, so an image that survived from an earlier run is stamped again although it does not belong to this export. It also has no error handling around new Bitmap(file) in those lines, so one unreadable image ends the method by exception before any page is written. Walking the saved frames fixes the first part, and a try around each frame fixes the second.

A frame that cannot be stamped is moved to the failed list, because one bare frame among stamped ones would make the logo flicker as the viewer turns. I leave its image on disk, since deleting a finished render over a logo problem would throw away expensive work, and nothing scans the folder any more. The sizing rule moves to StampLogo unchanged: a frame 900 wide allows 300, so a 600 by 200 logo is still drawn at 300 by 100. The fallback to the unscaled logo is kept as well. The source bitmap is now released even when drawing throws, so the file does not stay locked.

Reporting changes visibly. Today every exception opens a box inside the loop, so if all of 36 frames fail for the same reason, the user dismisses 36 boxes and the run waits at each one, while frames that fail silently are never mentioned. I collect failures and show one message after the logo pass. It gives saved against requested, the names of the failed images, and up to three distinct error texts. Errors with a common cause usually collapse into one, and the limit covers messages that contain a path and so differ for each frame. The counts reuse the existing Localize.s___Renders format, so no untranslated sentence is introduced.

When there are failures and no frame survives, a page would be useless, so the method stops before building it. It restores the viewport state and then the camera, in the same order as the normal ending. I also set canceled to true there. It is not strictly a cancellation by the user, but the flag is the only way this method can tell its caller that there is no finished output, and leaving it false would invite the caller to use a page that does not exist. The summary comment on the method has to say so. The command that opens this control only constructs it and passes it to RunCommand, so nothing changes on that side.

I tie that exit to having at least one failure. If the camera path yields no targets at all, both lists are empty and the method goes on to write its page as it does now. That is a different situation from renders that failed, and I see no reason to alter it here.

The last status line also needs attention, because Localize.sDone_ after a partial run contradicts the message the user has just read. With no failures the text stays as it is. With three of four saved, the line shows the s___Renders text filled with 3 and 4, so the shortfall remains readable after the box is closed.

Most of this depends on a live document, so the checks worth having are a mix. GetFrameEntries can be pinned alone: no frames gives an empty string, one frame gives only the closing ending, and three give the middle ending twice and then the closing one. By hand I would make a frame in the middle fail, then the last, then all of them, and compare the page entries, count and zip each time. I would also run with a logo while a stray image sits in the folder and confirm that it is left alone. A fully successful export should give the same page as before.

@@ -5,7 +5,8 @@
  * the form controls and builds a camera path. Each frame is then captured from the viewport or
  * rendered through RhinoScript commands to Arion. Last, it assembles the page and restores the
  * view. SetLogoPosition stores the logo position, scale and scaled bitmap that CreateWeb3D later
- * draws. PreviewRender does a single render at full size.
+ * draws. PreviewRender does a single render at full size. Frames that cannot be saved or stamped
+ * are left out of the page and the zip, and are reported together in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Returns the folder it worked in on every path, including early exits. canceled is set to
         /// true when the user dismisses the folder dialog, declines the overwrite prompt, or Arion
-        /// reports an abort after the page is written.
+        /// reports an abort after the page is written. It is also true when frames failed and none
+        /// was left to show, because no page is written then.
         /// </summary>
         private string CreateWeb3D(string folder, bool isPreview, out bool canceled)
         {
@@ -193,7 +195,10 @@
             // over frameCount itself.
             int frameCount = Convert.ToInt32(c7fe6bf21be1093a251649df53a9ab84a.Value);
 
-            List<string> html = new List<string>();
+            // Frames whose image is on disk, in camera order, and the frames that failed. The
+            // page, the logo and the zip work only from the first list.
+            List<Web3DFrame> frames = new List<Web3DFrame>();
+            List<Web3DFrame> failedFrames = new List<Web3DFrame>();
 
             c7ba260ddb927d097c5a7e54840579867(frameCount, ref ptArrTarget, ref ptCamera, c695b088910bbde82ed019290ac9970b7.Value);
 
@@ -309,25 +314,18 @@
                 // saves the render for this frame.
                 string sCommand = A.cd5936a89ec352716fd5f90d13bcf8e1b.c3d1ac3aa55fa61604090dd3d95ce3abe(429092) + path + A.cd5936a89ec352716fd5f90d13bcf8e1b.c3d1ac3aa55fa61604090dd3d95ce3abe(263651);
 
-                // The last frame's entry ends with a different fixed string from every earlier
-                // entry, so the joined list in imagesString ends differently from how it
-                // continues.
-                if (i == ptArrTarget.Count() - 1)
-                {
-                    html.Add(A.cd5936a89ec352716fd5f90d13bcf8e1b.c3d1ac3aa55fa61604090dd3d95ce3abe(429137) + frameIndex + c71679c221b1befeace128ace50ae4718 + A.cd5936a89ec352716fd5f90d13bcf8e1b.c3d1ac3aa55fa61604090dd3d95ce3abe(422807));
-                }
-                else
-                {
-                    html.Add(A.cd5936a89ec352716fd5f90d13bcf8e1b.c3d1ac3aa55fa61604090dd3d95ce3abe(429137) + frameIndex + c71679c221b1befeace128ace50ae4718 + A.cd5936a89ec352716fd5f90d13bcf8e1b.c3d1ac3aa55fa61604090dd3d95ce3abe(429150));
-                }
+                Web3DFrame frame = new Web3DFrame {Index = frameIndex, ImagePath = path};
 
                 // Render view
                 cdcf92227ae580a972d1a4f619a389cd5(ptArrTarget[i], ptCamera);
                 // cdcf92227ae580a972d1a4f619a389cd5 (the call above) aims the view at the i-th
-                // target. A failure on one frame is shown in a message box and the loop goes on to
-                // the next frame.
+                // target. A frame that fails is set aside with its error and the loop goes on to
+                // the next frame. The failures are reported after the loop.
                 try
                 {
+                    // An image left over from an earlier run must not pass for this frame.
+                    File.Delete(path);
+
                     if (!c58806360a585dac8f2578f054ce62299.Value)
                     {
                         // Without Arion, the frame is a viewport capture at the computed size. The
@@ -346,10 +344,22 @@
 
                         object objResult =script.Command(A.cd5936a89ec352716fd5f90d13bcf8e1b.c3d1ac3aa55fa61604090dd3d95ce3abe(429034), Type.Missing);
                     }
+
+                    // A script command can come back without an exception and without an image, so
+                    // the file itself decides whether the frame counts.
+                    if (File.Exists(path))
+                    {
+                        frames.Add(frame);
+                    }
+                    else
+                    {
+                        failedFrames.Add(frame);
+                    }
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.ToString(), Localize.sWeb_3D);
+                    frame.Error = e.ToString();
+                    failedFrames.Add(frame);
                 }
             }
 
@@ -359,11 +369,41 @@
                 c6fd37e79080bdaf05905dcc2623f81f7.Text = string.Empty;
             }
 
-            string imagesString = string.Empty;
-            for (int i = 0; i <= html.Count - 1; i++)
-            {
-                imagesString += html[i];
-            }
+            // Stamps the logo onto the frames of this run. A frame that cannot be stamped is left
+            // out of the page, so the logo does not flicker, but its image stays on disk.
+            if (c826d45ea10ab1349d5e5357b4dc87626 != null)
+            {
+                // Works on a copy of the list because failed frames are removed on the way.
+                foreach (Web3DFrame frame in frames.ToList())
+                {
+                    try
+                    {
+                        StampLogo(frame.ImagePath);
+                    }
+                    catch (Exception e)
+                    {
+                        frame.Error = e.ToString();
+                        frames.Remove(frame);
+                        failedFrames.Add(frame);
+                    }
+                }
+            }
+
+            if (failedFrames.Count > 0)
+            {
+                ShowFailedFrames(frames.Count, ptArrTarget.Count(), failedFrames);
+
+                // Without a single good frame there is nothing to show, so no page is written.
+                if (frames.Count == 0)
+                {
+                    canceled = true;
+                    cae801b5df8db6d6fbeb2fdfdc9f32a18(viewportState);
+                    cameraActual.SetCamera();
+                    return folder;
+                }
+            }
+
+            string imagesString = GetFrameEntries(frames);
 
 
 
@@ -379,61 +419,6 @@
                     contentClass = A.cd5936a89ec352716fd5f90d13bcf8e1b.c3d1ac3aa55fa61604090dd3d95ce3abe(429172) + cccf14889269bad5ad365c37dae7741a5.Text + A.cd5936a89ec352716fd5f90d13bcf8e1b.c3d1ac3aa55fa61604090dd3d95ce3abe(429150);
                 }
             }
-
-            // Stamps the logo onto every file in the images folder. When SetLogoPosition has not
-            // run, the full-size source logo is used in place of the scaled copy.
-            if (c826d45ea10ab1349d5e5357b4dc87626 != null)
-            {
-                string[] imageFiles = Directory.GetFiles(Path.Combine(webFolder, A.cd5936a89ec352716fd5f90d13bcf8e1b.c3d1ac3aa55fa61604090dd3d95ce3abe(428987)));
-                if (c826d45ea10ab1349d5e5357b4dc87626 != null)
-                {
-                    if (cb6d9f81169f48473ecaa6a85f2d93699 == null)
-                    {
-                        cb6d9f81169f48473ecaa6a85f2d93699 = c826d45ea10ab1349d5e5357b4dc87626;
-                    }
-
-                    foreach (string file in imageFiles)
-                    {
-                        Bitmap bmp = new Bitmap(file);
-                        int newHeightLogo = cb6d9f81169f48473ecaa6a85f2d93699.Height;
-                        int newWidthLogo = cb6d9f81169f48473ecaa6a85f2d93699.Width;
-                        // The logo is limited to one third of the frame width and keeps its aspect
-                        // ratio. Example: a 900-wide frame allows 300, so a 600x200 logo gets per
-                        // = 0.5 and becomes 300x100. A smaller logo keeps its size.
-                        int maxLogoWidth = Convert.ToInt32(bmp.Width/3);
-                        if (maxLogoWidth < newWidthLogo)
-                        {
-                            double per = (double) maxLogoWidth/newWidthLogo;
-                            newHeightLogo = Convert.ToInt32(newHeightLogo*per);
-                            newWidthLogo = Convert.ToInt32(newWidthLogo*per);
-                        }
-
-                        
-
-                        // Only the size is taken from this rectangle. The position on the frame is
-                        // passed separately as cdee3b6b71f7226fccf2cbc4ce7511422.
-                        Rectangle newRect = new Rectangle
-                        {
-                            Location = new Point(0, 0),
-                            Width = newWidthLogo,
-                            Height = newHeightLogo
-                        };
-
-                        c788876e9d922717329324819e11e6234(bmp, newRect, cb6d9f81169f48473ecaa6a85f2d93699, cdee3b6b71f7226fccf2cbc4ce7511422);
-
-                        // GDI+ keeps a bitmap's source file locked while the bitmap is open. The
-                        // image is therefore copied and the original disposed before the copy is
-                        // saved back to the same path.
-                        Bitmap newbmp = new Bitmap(bmp);
-                        bmp.Dispose();
-
-                        newbmp.Save(file);
-                        newbmp.Dispose();
-                    }
-                }
-            }
-
-
 
             string rotation, minAngle, fullVolumeAngle, touchSensitivity, controlButtons;
             // When this checkbox is off, rotation, minAngle and fullVolumeAngle all receive the
@@ -499,19 +484,14 @@
                 string.Format(A.cd5936a89ec352716fd5f90d13bcf8e1b.c3d1ac3aa55fa61604090dd3d95ce3abe(429806), rotation,
                     fullVolumeAngle, minAngle, touchSensitivity, A.cd5936a89ec352716fd5f90d13bcf8e1b.c3d1ac3aa55fa61604090dd3d95ce3abe(76815), contentClass, controlButtons,
                     autoPlayValue, sScriptCs,
-                    html.Count.ToString((IFormatProvider) CultureInfo.InvariantCulture), A.cd5936a89ec352716fd5f90d13bcf8e1b.c3d1ac3aa55fa61604090dd3d95ce3abe(430284), fullVolumeAngle, imagesString),
+                    frames.Count.ToString((IFormatProvider) CultureInfo.InvariantCulture), A.cd5936a89ec352716fd5f90d13bcf8e1b.c3d1ac3aa55fa61604090dd3d95ce3abe(430284), fullVolumeAngle, imagesString),
                 A.cd5936a89ec352716fd5f90d13bcf8e1b.c3d1ac3aa55fa61604090dd3d95ce3abe(430299),
                 A.cd5936a89ec352716fd5f90d13bcf8e1b.c3d1ac3aa55fa61604090dd3d95ce3abe(430324)
             };
 
-            // Each frame entry has two fixed substrings removed to recover its file name. The name
-            // is then joined to the images folder to make the list of files for the zip.
-            List<string> imagenes = new List<string>();
-            foreach (string img in html)
-            {
-                string str3 = Path.Combine(webFolder, A.cd5936a89ec352716fd5f90d13bcf8e1b.c3d1ac3aa55fa61604090dd3d95ce3abe(428987), img.Replace(A.cd5936a89ec352716fd5f90d13bcf8e1b.c3d1ac3aa55fa61604090dd3d95ce3abe(422807), string.Empty).Replace(A.cd5936a89ec352716fd5f90d13bcf8e1b.c3d1ac3aa55fa61604090dd3d95ce3abe(391943), string.Empty));
-                imagenes.Add(str3);
-            }
+            // The zip receives the images at the paths they were saved to, without the frames that
+            // failed.
+            List<string> imagenes = frames.Select(f => f.ImagePath).ToList();
 
             StreamWriter writer = new StreamWriter(Path.Combine(webFolder, A.cd5936a89ec352716fd5f90d13bcf8e1b.c3d1ac3aa55fa61604090dd3d95ce3abe(430339)));
 
@@ -547,7 +527,11 @@
 
             if (c534f252ba12cb4918481265045d1e220.Value == false)
             {
-                c6fd37e79080bdaf05905dcc2623f81f7.Text = canceled ? Localize.Canceled_by_user : Localize.sDone_;
+                // After a partial export the status shows saved against requested frames.
+                string doneText = failedFrames.Count == 0
+                    ? Localize.sDone_
+                    : string.Format(Localize.s___Renders, frames.Count, ptArrTarget.Count());
+                c6fd37e79080bdaf05905dcc2623f81f7.Text = canceled ? Localize.Canceled_by_user : doneText;
             }
 
             if (c534f252ba12cb4918481265045d1e220.Value == false)
@@ -565,6 +549,99 @@
             cae801b5df8db6d6fbeb2fdfdc9f32a18(viewportState);
             cameraActual.SetCamera();
             return folder;
+        }
+
+        /// <summary>
+        /// One frame of an export: its number as used in the file name, the image it is saved to
+        /// and, when it failed with an exception, the text of that exception.
+        /// </summary>
+        private class Web3DFrame
+        {
+            public string Index { get; set; }
+            public string ImagePath { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// Joins the page entries of the given frames. The last entry ends with a different fixed
+        /// string from every earlier one, so this must run once the list of frames is final.
+        /// </summary>
+        private string GetFrameEntries(List<Web3DFrame> frames)
+        {
+            string entries = string.Empty;
+            for (int i = 0; i <= frames.Count - 1; i++)
+            {
+                string ending = i == frames.Count - 1
+                    ? A.cd5936a89ec352716fd5f90d13bcf8e1b.c3d1ac3aa55fa61604090dd3d95ce3abe(422807)
+                    : A.cd5936a89ec352716fd5f90d13bcf8e1b.c3d1ac3aa55fa61604090dd3d95ce3abe(429150);
+                entries += A.cd5936a89ec352716fd5f90d13bcf8e1b.c3d1ac3aa55fa61604090dd3d95ce3abe(429137) + frames[i].Index + c71679c221b1befeace128ace50ae4718 + ending;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Draws the logo onto one saved frame and writes the image back to the same path. When
+        /// SetLogoPosition has not run, the full-size source logo is used in place of the scaled
+        /// copy.
+        /// </summary>
+        private void StampLogo(string file)
+        {
+            if (cb6d9f81169f48473ecaa6a85f2d93699 == null)
+            {
+                cb6d9f81169f48473ecaa6a85f2d93699 = c826d45ea10ab1349d5e5357b4dc87626;
+            }
+
+            // GDI+ keeps a bitmap's source file locked while the bitmap is open. The image is
+            // therefore copied and the original disposed before the copy is saved.
+            Bitmap newbmp;
+            using (Bitmap bmp = new Bitmap(file))
+            {
+                int newHeightLogo = cb6d9f81169f48473ecaa6a85f2d93699.Height;
+                int newWidthLogo = cb6d9f81169f48473ecaa6a85f2d93699.Width;
+                // The logo is limited to one third of the frame width and keeps its aspect ratio.
+                // Example: a 900-wide frame allows 300, so a 600x200 logo gets per = 0.5 and
+                // becomes 300x100. A smaller logo keeps its size.
+                int maxLogoWidth = Convert.ToInt32(bmp.Width/3);
+                if (maxLogoWidth < newWidthLogo)
+                {
+                    double per = (double) maxLogoWidth/newWidthLogo;
+                    newHeightLogo = Convert.ToInt32(newHeightLogo*per);
+                    newWidthLogo = Convert.ToInt32(newWidthLogo*per);
+                }
+
+                // Only the size is taken from this rectangle. The position on the frame is passed
+                // separately as cdee3b6b71f7226fccf2cbc4ce7511422.
+                Rectangle newRect = new Rectangle(0, 0, newWidthLogo, newHeightLogo);
+
+                c788876e9d922717329324819e11e6234(bmp, newRect, cb6d9f81169f48473ecaa6a85f2d93699, cdee3b6b71f7226fccf2cbc4ce7511422);
+
+                newbmp = new Bitmap(bmp);
+            }
+
+            using (newbmp)
+            {
+                newbmp.Save(file);
+            }
+        }
+
+        /// <summary>
+        /// Reports all failed frames in one message: saved against requested frames, the names of
+        /// the failed images and the errors behind them.
+        /// </summary>
+        private void ShowFailedFrames(int savedCount, int totalCount, List<Web3DFrame> failedFrames)
+        {
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string message = string.Format(Localize.s___Renders, savedCount, totalCount) + blankLine
+                             + string.Join(", ", failedFrames.Select(f => Path.GetFileName(f.ImagePath)));
+
+            // Frames often fail for the same reason, so equal errors are shown once. Three are
+            // enough to find the cause and still fit on the screen.
+            foreach (string error in failedFrames.Where(f => f.Error != null).Select(f => f.Error).Distinct().Take(3))
+            {
+                message += blankLine + error;
+            }
+
+            MessageBox.Show(message, Localize.sWeb_3D, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
